Every car drives with exactly the same feel today. The numbers that shape it cannot be changed from a car's prefab in the inspector. These are the speed and turn blend rates, the line time a speed-up aims for, the line time after the final speed-up, the engine pitch curve and the offset from the track. Some are non-serialized fields and others are literals inside the methods. Designers should be able to tune these per car, and a zero line time should not produce an infinite speed. Cars that are not retuned must drive exactly as they do now.

The car's motion comes from a handful of numbers. `speedAlign` is 4, so a speed blend started by `speedUp`, `finalSpeedUp` or a line without a successor finishes in a quarter of a second. Rotation blends use a bare literal: `rotationChangeTime += Time.deltaTime * 10`, so they finish in a tenth of a second. `finalTime` is 0.5 and `speedUp` hard-codes `destTime = 0.8f`. Engine pitch is `Mathf.Pow(currentSpeed, 0.3f)`. The car sits on the track at `posDelta`, which is (0, 0, -0.06).

Unity serializes public fields, and non-public fields only when they carry `[SerializeField]`. `speedAlign`, `finalTime` and `posDelta` are protected without that attribute, so they never appear on a car prefab. The turn rate, the speed-up time and the pitch exponent are not fields at all. The file already has per-car settings such as `modelScale`, `moneyForTasks` and `startingWorldIndex`, but the driving feel cannot be set per car. A heavy car that should accelerate and turn sluggishly, or a small car with a higher-pitched engine, can only be made through a subclass that overrides nothing useful.

My plan is to make each of these a serialized field with a tooltip. The protected access stays, so the public surface seen by `Environment` and the tests does not change. `speedAlign`, `finalTime` and `posDelta` keep their names because a subclass may rely on them. The three literals become new fields: `turnAlign` for the rotation rate, `speedUpTime` for the line time `speedUp` aims for, and `enginePitchExponent` for the pitch curve. Their initial values are the current literals, 10, 0.8 and 0.3. `speedChangeTime` and `rotationChangeTime` are blend progress, not settings, so they stay unserialized.

I considered making the fields public instead. That would let other scripts change the driving feel at runtime, which nobody asks for, and it would widen the surface of a class that `Environment` drives through methods. `[SerializeField]` on protected fields exposes them to the inspector and nothing else, which matches the need. I also considered parameters on `speedUp()` and `finalSpeedUp()`. But the callers would then need to know each car's tuning, and a car prefab is the natural home for it. Callers keep calling `speedUp ()` with no arguments.

Existing prefabs must not drift. When Unity loads a prefab that has no saved value for a newly serialized field, the field keeps its initializer. Every current car therefore gets speedAlign 4, turnAlign 10, finalTime 0.5, speedUpTime 0.8, exponent 0.3 and the same posDelta, and drives as before. A car built in code with `AddComponent<Train>()`, as the test scene does, also runs the initializers and behaves identically.

Once designers can type values, some values become dangerous. `speedUp` and `finalSpeedUp` compute `destSpeed = 1 / destTime`. A speed-up time or final time of 0 gives an infinite speed, and `Vector3.Lerp` in `handleMoving` then clamps the car straight to the line end every frame. A blend rate of 0 means `speedChangeTime` or `rotationChangeTime` never reaches 1, so the car never reaches its target speed or heading. A negative pitch exponent would make a faster engine sound lower. I will add an `OnValidate` that clamps the two blend rates and the two line times to a small floor of 0.05, and the exponent to at least 0. `OnValidate` runs in the editor whenever a value changes or the asset loads, so the values saved into prefabs are already sane and the runtime needs no extra checks. The floor is a named constant so the reason is visible.

A floor of 0.05 on a blend rate means a blend can take up to 20 seconds. That is extreme but still finishes, which is all the clamp has to guarantee. A line time of 0.05 means 20 lines per second, fast but finite. I do not clamp `posDelta`, since any offset is a legal position.

In `handleMoving` the rotation step becomes `Time.deltaTime * turnAlign` and the pitch becomes `Mathf.Pow(currentSpeed, enginePitchExponent)`. The comment there says a speed of 2 gives a pitch of about 1.23. That is 2 to the power 0.3, so it stays true only for the default, and I will say so. With an exponent of 0.5 the same speed gives about 1.41.

`speedUp` becomes `destTime = speedUpTime`. With the default, destSpeed is 1/0.8 = 1.25 lines per second, as today. A car tuned to 0.6 would aim for about 1.67 lines per second, and one tuned to 1.0 for 1 line per second. `finalSpeedUp` already reads `finalTime`, so only its value source changes. In `placeOnLine`, `finalTime` already replaces the line time once `finalSpeeded` is set. The comment there claims this means 2 lines per second, which is now only true at the default, so that comment needs mending too.

The summary comment above `speedAlign` states fixed durations: 0.25 s for a speed blend and 0.1 s for a rotation blend at rate 10. I will rewrite it as the general rule, a blend takes the reciprocal of its rate in seconds, with the defaults as the example. I will also add a `[Header]` so the driving settings group together in the inspector.

One more case: `placeOnLine` computes `destSpeed = 1/time` from a time that `Environment` supplies through `getCurrentMoveTime()`. That value is not a car setting and does not come from this inspector, so guarding it is outside this task. I leave it as it is.

Nothing a caller does changes. `start`, `pause`, `stop`, `speedUp`, `finalSpeedUp`, `placeOnLine` and `handleMoving` keep their signatures. The fields the tests read, `explode`, `carModel` and `engineSource`, are untouched. The only difference anyone can observe is in the inspector, where the new settings appear, and in cars a designer chooses to retune.

A test should pin down that a freshly added `Train` with default settings behaves exactly as before. After `speedUp` and a quarter second of `handleMoving`, its speed should be 1.25, and after `finalSpeedUp` it should be 2. A second test should set `speedUpTime` to another value, for example through a small test subclass since the field is protected, and check that `speedUp` drives the speed toward its reciprocal. A third should check that the pitch equals speed raised to the configured exponent.

@@ -10,6 +10,8 @@
 
 	protected Environment environment;
 
+	[SerializeField]
+	[Tooltip("Offset from the track points to the car's position on the line.")]
 	protected Vector3 posDelta = new Vector3 (0, 0, -0.06f);
 	protected Line currentLine;
 	protected float destTime;
@@ -32,13 +34,35 @@
 	public CarModel carModel;
 
 	/// <summary>
-	/// A speed blend finishes in 1/speedAlign = 0.25 s, and a rotation blend at rate 10 finishes in
-	/// 0.1 s.
+	/// Blend rates and line times below this floor are raised to it, so no target speed becomes
+	/// infinite and no blend stalls.
 	/// </summary>
+	protected const float minTuning = 0.05f;
+
+	/// <summary>
+	/// A speed blend finishes in 1/speedAlign seconds: 0.25 s at the default of 4.
+	/// </summary>
+	[Header("Driving")]
+	[SerializeField]
+	[Tooltip("How fast speed blends toward its target; a blend takes 1/value seconds.")]
 	protected float speedAlign = 4;
+	/// <summary>
+	/// A rotation blend finishes in 1/turnAlign seconds: 0.1 s at the default of 10.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("How fast the heading turns toward a new line; a turn takes 1/value seconds.")]
+	protected float turnAlign = 10;
+	[SerializeField]
+	[Tooltip("Seconds per line once the final speed-up is active.")]
+	protected float finalTime = 0.5f;
+	[SerializeField]
+	[Tooltip("Seconds per line that a speed-up aims for.")]
+	protected float speedUpTime = 0.8f;
+	[SerializeField]
+	[Tooltip("Engine pitch is speed raised to this power.")]
+	protected float enginePitchExponent = 0.3f;
 	protected float speedChangeTime = 1;
 	protected float rotationChangeTime = 1;
-	protected float finalTime = 0.5f;
 
 	public string carName;
 
@@ -139,7 +163,7 @@
 				currentSpeed = Mathf.Lerp(startSpeed, destSpeed, speedChangeTime);
 			}
 			if (rotationChangeTime < 1) {
-				rotationChangeTime += Time.deltaTime * 10;
+				rotationChangeTime += Time.deltaTime * turnAlign;
 				transform.rotation = Quaternion.Slerp(startRotation, destRotation, rotationChangeTime);
 			}
 			// The car keeps reporting every frame while progress stays at or past 1, until a new
@@ -147,8 +171,9 @@
 			if (currentLineTime >= 1) {
 				environment.handleTrainPassedLine (currentLine);
 			}
-			// Pitch follows speed gently: a speed of 2 gives a pitch of about 1.23.
-			engineSource.pitch = Mathf.Pow(currentSpeed, 0.3f);
+			// Pitch follows speed gently: at the default exponent of 0.3, a speed of 2 gives a
+			// pitch of about 1.23.
+			engineSource.pitch = Mathf.Pow(currentSpeed, enginePitchExponent);
 		}
 	}
 
@@ -185,8 +210,8 @@
 		currentLine = ln;
 		startPos = ln.trackStart.position + posDelta;
 		destPos = ln.trackEnd.position + posDelta;
-		// Once the final speed-up is active, every line uses finalTime, which means 2 lines per
-		// second.
+		// Once the final speed-up is active, every line uses finalTime, which at the default of
+		// 0.5 means 2 lines per second.
 		if (finalSpeeded) {
 			time = finalTime;
 		}
@@ -220,12 +245,23 @@
 
 	public void speedUp ()
 	{
-		destTime = 0.8f;
+		destTime = speedUpTime;
 		destSpeed = 1 / destTime;
 		startSpeed = currentSpeed;
 		speedChangeTime = 0;
 	}
 
+	void OnValidate ()
+	{
+		// Line times are inverted into speeds and blend rates scale progress, so neither may
+		// reach zero; a negative exponent would lower the pitch as the car speeds up.
+		speedAlign = Mathf.Max (speedAlign, minTuning);
+		turnAlign = Mathf.Max (turnAlign, minTuning);
+		finalTime = Mathf.Max (finalTime, minTuning);
+		speedUpTime = Mathf.Max (speedUpTime, minTuning);
+		enginePitchExponent = Mathf.Max (enginePitchExponent, 0);
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
